The monthly tests never check what happens when someone changes Mes in a workbook that already holds a calculation, especially going back to an earlier month. Cover that case. Columns already filled for another month should keep their own formulas, cells shared by all months should follow the latest pick, and DIOT should switch to the new month. Otherwise a button could quietly spoil an earlier month's figures.

Apart from the fixed cells NOMINAS C24 and EMPYPROF B27, the month-driven assertions only look at col, the column of the month n being calculated at that moment. For n = 3 they check column E and a B27 formula containing DECIMAL(E27/E26*100,2), and then that month is done. Nothing in those assertions returns to a column filled for a different month. A Calcular button that rewrote or cleared another month's column could therefore satisfy every one of them. The enclosing loop probably also takes the months in calendar order, so going back from a later month to an earlier one would never be exercised.

The DIOT test has the same gap. It checks that R1 holds 3.0, that R6 has its formula and that Q7 is empty, and it stops there. If DIOT wrote R1 once and never refreshed it, the 3.0 would still be right and the test would pass, although the formulas would be working with the wrong month afterwards.

I could add a second pass over all twelve columns at the end of the existing loop, but that would only cover columns surviving later months, not the backward move. A separate theory taking two month numbers states the intent better: calculate the first, calculate the second, then inspect both columns. I pick 3 then 1, because January is the special case in RESICO row 10, and 12 then 6, which starts from the last column. The calculation steps and the checks sit in separate loops, so the first month's column is only read after the second month has been calculated. For DIOT I prefer to continue the existing test, since it already has a workbook with a month picked and RFC rows filled.

With 3 then 1, column E must still carry criterion "3" in RESICO row 5 and EMPYPROF row 6, and E10 must still be =SUMA(C9:E9), while column C carries "1" and C10 is =C9. NOMINAS C24 and EMPYPROF B27 are single cells, so they belong to the last pick: C24 ends in criterion 1 and B27 contains DECIMAL(C27/C26*100,2). With 12 then 6 the columns are N and H. In the DIOT test, R1 goes from 3.0 to 11.0 once NOV is picked and DIOT is clicked again, the formula in R6 still starts the same way, and Q7 remains empty. Today none of these second-pick outcomes is asserted.

The main risk is that I am assuming the buttons leave other columns alone. The running total in row 10 makes that very likely, because it reads the earlier months' cells, but it still has to be confirmed by running the new cases. I compare the same formula fragments the current assertions use, so the new cases should not depend on any wording that is not already pinned. All existing checks stay as they are.

@@ -42,6 +42,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(12, 6)]
+        public void Going_back_to_an_earlier_month_keeps_the_later_column(int primero, int segundo)
+        {
+            var libro = Anfitrion.Abre();
+            libro.Type("INICIO!C3", "2026");
+            libro.Type("CFDIN!AP1", "40");
+            foreach (var n in new[] { primero, segundo })
+            {
+                libro.Pick("Mes", Meses[n - 1]);
+                libro.Click("Calcular NOMINAS");
+                libro.Click("Calcular RESICO");
+                libro.Click("Calcular EMPYPROF");
+            }
+            // Only now, with both months calculated, is each column checked for its own month.
+            foreach (var n in new[] { primero, segundo })
+            {
+                var col = ((char)('B' + n)).ToString();
+                Assert.Contains("$L$5000,\"" + n + "\",", (string)libro.Celda("RESICO", col + "5"));
+                Assert.Equal(n == 1 ? "=C9" : "=SUMA(C9:" + col + "9)", libro.Celda("RESICO", col + "10"));
+                Assert.Contains("$L$5000,\"" + n + "\",", (string)libro.Celda("EMPYPROF", col + "6"));
+            }
+            // NOMINAS C24 and EMPYPROF B27 serve every month, so they follow the last one picked.
+            var ultima = ((char)('B' + segundo)).ToString();
+            Assert.Equal("=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC40,CFDIN!AM2:AM40," + segundo + ")", libro.Celda("NOMINAS", "C24"));
+            Assert.Contains("DECIMAL(" + ultima + "27/" + ultima + "26*100,2)", (string)libro.Celda("EMPYPROF", "B27"));
+        }
+
         [Fact]
         public void NOMINAS_December_weighs_its_own_quotients()
         {
@@ -72,6 +101,13 @@
             Assert.Equal(3.0, libro.Sheet("EMPYPROF").Range["R1"].Value);
             Assert.StartsWith("=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$5000,CFDIR!$E$2:$E$5000,P6,", (string)libro.Celda("EMPYPROF", "R6"));
             Assert.Equal("", libro.Celda("EMPYPROF", "Q7"));
+
+            // Another month moves R1 from the 3 of MAR to the 11 of NOV; the rows stay as they were.
+            libro.Pick("Mes", "NOV");
+            libro.Click("DIOT");
+            Assert.Equal(11.0, libro.Sheet("EMPYPROF").Range["R1"].Value);
+            Assert.StartsWith("=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$5000,CFDIR!$E$2:$E$5000,P6,", (string)libro.Celda("EMPYPROF", "R6"));
+            Assert.Equal("", libro.Celda("EMPYPROF", "Q7"));
         }
     }
 }
